A failed audio start is only classified correctly when the telling cause sits directly beneath the startup failure. If that cause is wrapped in another exception, or grouped with a second failure from the rollback, the unsupported-source and unsupported-format answers come out false. Uncertain cleanup is worse: it reflects only what the thrower passed, even when the cause itself says the device state is unsafe. The startup failure should report all three facts wherever they occur among its causes, so the app neither gives misleading advice nor reuses unsafe state. An explicit claim of uncertain cleanup must still stand.

AudioInputStartupException exists so that whoever handles a failed start can act on three facts: whether cleanup is uncertain, whether the source is unsupported, and whether its format is unsupported. Today the constructor derives the last two with a type test on innerException alone, and copies the first straight from the sessionCleanupUncertain argument. The facts are therefore only as good as the shape of the exception that happens to arrive. One extra wrapper hides an unsupported source, and a cause that is itself a statement about unsafe cleanup counts for nothing unless the thrower repeats it as a boolean.

Two inputs make this concrete. Take a startup failure built with false around an AudioInputCleanupUncertainException: SessionCleanupUncertain is false today, though the cause says outright that device state may be unsafe to reuse. With the causes consulted it becomes true. Now take an AggregateException holding an AudioInputUnsupportedException and an AudioInputCleanupUncertainException, again with false. At present all three properties are false, because an aggregate matches neither pattern. Afterwards SessionCleanupUncertain and SourceUnsupported are true, and SourceFormatUnsupported stays false.

The existing patterns already recognise a nested AudioInputStartupException and carry its two unsupported flags upward, but the cleanup flag gets no such treatment. SessionCoordinator wraps one input failure in another startup exception and passes true, so that path is fine as it is. A wrapper that passed false around a failure already marked uncertain would silently erase the warning. I want the three properties to follow one rule: a fact known anywhere beneath the failure is known at the top. The argument then becomes something that can raise the cleanup warning but never lower it.

I could ask each thrower to unwrap its error and work out the boolean before constructing this exception. That spreads the same knowledge over several assemblies, and every new wrapper would be another chance to forget it. Calling GetBaseException is tempting but wrong, since it goes to the innermost error and steps past the typed exceptions that carry the meaning. Following InnerException alone is not enough either, because for an aggregate that property yields only the first failure, and a cleanup failure would naturally come second. So the constructor gets a small recursive search, AnyCause, which tests an error, then visits every member of an aggregate or otherwise the single inner exception. Each property supplies its own type pattern, which keeps the conditions as readable as they are now.

The search answers "any", not "all". When a start fails and its rollback fails too, both facts matter, so more than one property may be true at once. Consumers that switch on these properties therefore depend on the order of their own checks, and it is worth checking that the view model considers uncertain cleanup before it picks an unsupported-source message. The constructor does not compare an unsupported cause's source type with its own today, and I leave that alone, since a direct cause sets SourceUnsupported regardless at present.

Compatibility is straightforward. The constructor signature and property types stay, and a direct unsupported cause still matches on the first step. A null inner exception gives false for both unsupported flags now, and the search returns false for null, so that holds. The only results that move are from false to true, and only where a matching cause was buried or where uncertain cleanup was stated by the cause instead of the argument. The property comments need to say this, and the comment on AudioInputCleanupUncertainException should mention that throwing it beneath a failed start is sufficient. Recursion depth follows exception nesting, which is probably always shallow here.

Tests should pin each property for a direct cause, a cause behind an ordinary wrapper, and a cause in second position inside an aggregate, since that last one separates this search from a plain walk along InnerException. A nested startup failure marked uncertain and wrapped with false should stay uncertain. An explicit true over a plain IOException should remain true with both unsupported flags false, and a plain IOException with false should leave all three false, so that ordinary start failures are not swept into a special case.

@@ -1,18 +1,22 @@
 namespace LiveTranslate.Core;
 
 /// <summary>
-/// Start failure from a non-microphone source. It preserves source identity and whether session
-/// cleanup is uncertain.
+/// Start failure from a non-microphone source. It preserves source identity, whether session
+/// cleanup is uncertain and whether the source or its format is unsupported. These facts are read
+/// from every cause beneath the failure, including wrapped and aggregated ones.
 /// </summary>
 public sealed class AudioInputStartupException : IOException
 {
     public AudioInputSourceType SourceType { get; }
     public string SourceDisplayName { get; }
     /// <summary>
-    /// True when a failed start may have left session resources only partly released.
+    /// True when a failed start may have left session resources only partly released: either the
+    /// thrower said so, or one of the causes did.
     /// </summary>
     public bool SessionCleanupUncertain { get; }
+    /// <summary>True when any cause says this OS/build cannot create the source.</summary>
     public bool SourceUnsupported { get; }
+    /// <summary>True when any cause says the requested format is not available.</summary>
     public bool SourceFormatUnsupported { get; }
 
     public AudioInputStartupException(AudioInputSourceType sourceType, string sourceDisplayName,
@@ -21,11 +25,29 @@
     {
         SourceType = sourceType;
         SourceDisplayName = sourceDisplayName;
-        SessionCleanupUncertain = sessionCleanupUncertain;
-        SourceUnsupported = innerException is AudioInputUnsupportedException
-            or AudioInputStartupException { SourceUnsupported: true };
-        SourceFormatUnsupported = innerException is AudioInputFormatUnsupportedException
-            or AudioInputStartupException { SourceFormatUnsupported: true };
+        SessionCleanupUncertain = sessionCleanupUncertain || AnyCause(innerException,
+            static cause => cause is AudioInputCleanupUncertainException
+                or AudioInputStartupException { SessionCleanupUncertain: true });
+        SourceUnsupported = AnyCause(innerException,
+            static cause => cause is AudioInputUnsupportedException
+                or AudioInputStartupException { SourceUnsupported: true });
+        SourceFormatUnsupported = AnyCause(innerException,
+            static cause => cause is AudioInputFormatUnsupportedException
+                or AudioInputStartupException { SourceFormatUnsupported: true });
+    }
+
+    /// <summary>
+    /// Searches an error and everything beneath it. An aggregate is searched in full, because a
+    /// rollback failure usually follows the start failure and InnerException gives only the first.
+    /// </summary>
+    private static bool AnyCause(Exception? error, Func<Exception, bool> matches)
+    {
+        if (error is null) return false;
+        if (matches(error)) return true;
+        if (error is not AggregateException aggregate) return AnyCause(error.InnerException, matches);
+        foreach (var cause in aggregate.InnerExceptions)
+            if (AnyCause(cause, matches)) return true;
+        return false;
     }
 }
 
@@ -57,7 +79,8 @@
 public sealed class AudioInputCleanupUncertainException : IOException
 {
     /// <summary>
-    /// After this, the device state should not be reused for a new session.
+    /// After this, the device state should not be reused for a new session. A startup failure with
+    /// this among its causes reports uncertain cleanup by itself.
     /// </summary>
     public AudioInputCleanupUncertainException(string message, Exception innerException)
         : base(message, innerException) { }
